Several option sets here depend on exact numbers, yet the code states those numbers only in comments. The manipulator property types, the two transition types and the two threading types all take their values from list position. One insertion or reorder therefore silently renumbers the later members, and anything holding the old number changes meaning. Make the number of each member in these five types readable in its declaration and independent of its position. Every member must keep the name and number it has today, and the comments must stay true.

Three of the types carry comments that argue about numbers. One says Math is 17, counting from None at 0, and warns that a member placed before it renumbers every later one. Another says Linear is 0 in TRANSITIONTYPEC and 1 in INDIVIDUALTRANSITIONTYPEC. A third says NoThreads is 0 in ThreadMethod but 1 in ThreadMethodLocal. The declarations themselves hold no numbers at all, so a reader has to count commas to check any of this, and in an eighteen-member list that is easy to get wrong.

The cause is that position does two jobs. It groups the members for the reader, and it also assigns the value the rest of the program works with. Moving a member for tidiness, or inserting one beside its relatives, looks harmless but changes numbers. The compiler says nothing, because every name still resolves. Whatever keeps the number rather than the name is exposed, which probably includes settings saved with a particle system; I would want that checked, but the risk is enough to act on.

The clearest remedy is C#'s own: write the value beside the member. I do that for MANIPULATORPROPERTYTYPEC, from None at 0 to Math at 17, and for the two pairs whose comments compare them. The numbers are exactly those the position gives now, so code that names a member, casts it or switches on it gets the same result. Nothing is renamed, and the order in the list stays as it is.

Take a new property type inserted between Size and Target. Today Size is 4 and Target is 5; after the insertion the newcomer is 5, Target becomes 6 and Math becomes 18, so a stored 5 that meant Target now means something else. With the values written out, the newcomer can stand in the same spot with 18 as its number, Target is still 5 and Math is still 17. The stored 5 keeps its meaning.

The threading pair shows the other benefit. Casting ThreadMethod.OneForAll, which is 2, to ThreadMethodLocal gives OnePerSystem, and that is so both before and after. I leave this mismatch alone, since aligning the numbers would change what existing values mean. What improves is that OneForAll = 2 and OneForAll = 3 appear in the two declarations, so the shift the comment describes can be seen directly. The transition pair works the same way, with Linear at 0 in one and 1 in the other.

I considered numbering every type in the file. The header describes them all as positional, and uniformity has some appeal. But these five are the ones for which the comments already lean on particular numbers, and numbering short lists that make no such claim would bury the signal that here the value matters. I also considered a helper that converts between the paired types by name. That would be a new feature, and it would do nothing about renumbering.

One trap remains. C# accepts two members with the same value, so someone who inserts a member after Size = 4 and forgets its number gets 5, a silent alias of Target. Explicit values cannot prevent that, so the comment on the property types has to change from describing renumbering to stating the rule: a new member takes the next free number wherever it stands, and existing numbers stay. It keeps the remark that an unset field reads as None, which still holds because None is 0. The header also needs correcting, since its claim that no member has an explicit value would become false. The comments on the two pairs remain accurate as they stand.

A test worth having would pin the numbers themselves: the integer value of all eighteen property types, and of each member in the two pairs. It should also check that no value repeats within a type, which catches the forgotten number above. Checking that the default of each type is its first member would cover the header's last statement, because in all five the member numbered 0 is still the first one listed.

@@ -1,8 +1,8 @@
 /*
  * Declares the option sets used to configure particle sources, sorting, events, manipulators,
- * transitions, turbulence and threading. None of the members have explicit values, so each takes
- * its position counting from zero. A field of one of these types that is never set reads as its
- * first member.
+ * transitions, turbulence and threading. Types whose numbers matter spell them out; in the others
+ * each member takes its position counting from zero. A field of one of these types that is never
+ * set reads as its first member.
  */
 using System;
 
@@ -23,30 +23,30 @@
 	public enum MINMAXVECTOR3METHOD { Rectangular, RectangularLinear, Spherical, SphericalLinear };
 	public enum PIXELMODEC { Bilinear, Pixel32 }
 	public enum TARGETSORTINGC { Scrambled, Linear, Reversed };
-	public enum TRANSITIONTYPEC { Linear, EaseIn, EaseOut };
+	public enum TRANSITIONTYPEC { Linear = 0, EaseIn = 1, EaseOut = 2 };
 	/// <summary>
-	/// Math is 17 here, counting from None at 0. Adding a member before it renumbers every later
-	/// one, and an unset field reads as None.
+	/// The numbers are fixed. Give a new member the next free one, wherever it stands in the list,
+	/// and leave the existing ones as they are. An unset field reads as None.
 	/// </summary>
 	public enum MANIPULATORPROPERTYTYPEC
-	{ None,
-		Color,
-		Velocity,
-		AdditiveVelocity,
-		Size,
-		Target,
-		Death,
-		Attractor,
-		Gravitational,
-		Repellent,
-		LifetimeColor,
-		Vortex,
-		MeshTarget,
-		SkinnedMeshTarget,
-		Turbulence,
-		StateTarget,
-		SplineTarget,
-		Math }
+	{ None = 0,
+		Color = 1,
+		Velocity = 2,
+		AdditiveVelocity = 3,
+		Size = 4,
+		Target = 5,
+		Death = 6,
+		Attractor = 7,
+		Gravitational = 8,
+		Repellent = 9,
+		LifetimeColor = 10,
+		Vortex = 11,
+		MeshTarget = 12,
+		SkinnedMeshTarget = 13,
+		Turbulence = 14,
+		StateTarget = 15,
+		SplineTarget = 16,
+		Math = 17 }
 	public enum MANIPULATORSHAPEC { Sphere, Box };
 	public enum MATHMANIPULATORTYPE { Sin, Cos, Lerp, Add, Subtract }
 	public enum MATHMANIPULATORCLAMP { None, ClampInValue, ClampOutValue }
@@ -56,7 +56,7 @@
 	/// This is the TRANSITIONTYPEC list with Inherit added in front, so Linear is 0 there and 1
 	/// here. The two types match by name, not by cast.
 	/// </summary>
-	public enum INDIVIDUALTRANSITIONTYPEC { Inherit, Linear, EaseIn, EaseOut }
+	public enum INDIVIDUALTRANSITIONTYPEC { Inherit = 0, Linear = 1, EaseIn = 2, EaseOut = 3 }
 	public enum MANIPULATORTYPEC { None, Attractor, AttractorGravitational, Repellent, Property, Combined, Vortex }
 	public enum COLORMETHOD { Lifetime, ParticleArray }
 	public enum COLORSOURCEC { Source, LifetimeColor, LifetimeColors }
@@ -70,13 +70,13 @@
     /// <summary>
     /// Automatic exists only here; the local variant below replaces it with Inherit.
     /// </summary>
-    public enum ThreadMethod { NoThreads, OnePerSystem, OneForAll, Automatic }
+    public enum ThreadMethod { NoThreads = 0, OnePerSystem = 1, OneForAll = 2, Automatic = 3 }
     /// <summary>
     /// Shared names do not share numbers: NoThreads is 0 in ThreadMethod but 1 here, because
     /// Inherit takes 0. A cast between the two types therefore shifts the meaning instead of
     /// matching names.
     /// </summary>
-    public enum ThreadMethodLocal { Inherit, NoThreads, OnePerSystem, OneForAll }
+    public enum ThreadMethodLocal { Inherit = 0, NoThreads = 1, OnePerSystem = 2, OneForAll = 3 }
     public enum ThreadMethodComponent { InsideParticleCalculation, OnePerSystem, OneForAll }
     public enum TrackingMethod { ManipulatorId, ParticleId }
 
